The reader tests touch partial copies only lightly. GetBytes and GetChars are each checked at one offset on a three-byte and a five-character value. Long text is checked only through ExecuteScalar. Nothing exercises the usual streaming pattern: a loop that reads a long bytea or text field in fixed-size chunks until it reaches the end, whether in default mode, under SequentialAccess, or on a cursor that fetches a row at a time.

The suite should pin down three things. Chunked reads must reassemble the exact value. Reading at the end of a field must copy nothing. Character offsets must stay character-based across multi-byte text.

Today the suite covers GetBytes and GetChars in a single test, GetBytesAndGetCharsCopyParts. That test reads the three-byte bytea 0, 255, 16 and the varchar "hëllo". It checks three things besides the exception for reading the varchar as bytes: the null-buffer length of the bytea, one copy starting at field offset 1, and one character copy starting at offset 2. These are useful points, but no test reads a field in several calls whose offsets advance, and no test reads up to the end of a field. Those are exactly the conditions a streaming consumer meets, because its loop ends only when GetBytes or GetChars returns 0.

LongTextIsReadWhole guards against truncation of a 10000-character value, but only through ExecuteScalar. A reader-based consumer that calls GetChars repeatedly takes a different path. If the provider fetches long data in pieces, that path is where an off-by-one at a piece boundary, or a missing zero at the end, would show up. There is also no long bytea anywhere in the file, so a binary value bigger than a few bytes is never read at all.

I want one purpose served everywhere: the suite should prove that long and multi-byte values can be streamed in chunks and reassembled exactly. To avoid repeating the same loop in every test, I add two private static helpers next to Select. ReadBytesInChunks and ReadCharsInChunks each take a reader, an ordinal and a chunk size. Each calls GetBytes or GetChars with a buffer of that size and a running offset, appends what comes back, advances the offset by the returned count, and stops when the count is 0. The bytes go into a MemoryStream and the characters into a StringBuilder, so the file gains using directives for System.IO and System.Text. The names follow the file's Hungarian style: iOrdinal, iChunk, lOffset and lRead, next to the existing szSql.

Because the helpers stop only on a zero return, every test that uses them also pins down that a read at the field's end copies nothing. If the provider ever returned a nonzero count past the end, the reassembled value would grow and the comparison would fail. If it threw there, the test would fail too. I also assert the end-of-field case directly in GetBytesAndGetCharsCopyParts, so that the smallest example states it plainly. GetBytes at offset 3 of the three-byte field returns 0, and GetChars at offset 5 of "hëllo" returns 0. Next to these I add the missing null-buffer check for characters: GetChars(1, 0, null, 0, 0) should return 5, the character count, not the six bytes "hëllo" takes in UTF-8. These checks go before the final Assert.Throws, so the existing order of checks is kept.

For the long bytea I use decode(repeat('00ff10', 4000), 'hex'). This gives 12000 bytes that repeat 0, 255, 16, and it avoids adding a row to the typed table, which several tests count rows of. The null-buffer length must be 12000. I choose a chunk size of 700 on purpose. The loop then makes 17 full reads of 700 bytes (11900), one short read of 100, and a final read that returns 0. So the short last chunk and the zero return are both exercised. Also, 700 is not a multiple of 3, so chunk boundaries fall inside the pattern rather than always after 16. I build the expected array with a simple loop and compare the whole thing. I also compare the result with GetValue, which keeps the chunked path consistent with the whole-field getter.

LongTextIsReadWhole keeps its ExecuteScalar assertion unchanged and gains a reader-based half. That half reads repeat('x', 10000) and checks that the null-buffer GetChars reports 10000. It then reassembles the text with 4096-character chunks, which means two full reads, one of 1808, then 0, and checks that GetString still gives the whole string afterwards. The existing SequentialAccess test already shows that a column can be read twice, so calling GetString after the chunked read in default mode is in line with what the suite already expects.

Multi-byte text needs its own case because the only one today is "hëllo", too short for any chunk loop. I read repeat('hë', 3000), which is 6000 characters and 9000 UTF-8 bytes. The null-buffer length must be 6000. With a chunk of 7, chunks start at offsets 0, 7, 14 and so on. Even offsets land on "h" and odd ones on "ë", so every other chunk begins on a two-byte character. Any slip between character and byte offsets would shift the text and break the comparison. The expected string comes from StringBuilder.Insert(0, "hë", 3000), which needs nothing beyond System.Text. Two direct checks finish the test. GetChars at offset 5999, asking for 3 characters, returns 1 and yields 'ë'. At offset 6000 it returns 0.

The existing row test, ReadsEachTypeWithItsGetterAndNullAsDBNull, gets two small checks right after the bytea GetValue. Reading column 10 in 2-byte chunks gives 0, 255, 16: one read of 2, one of 1, then 0. Reading column 6 in 2-character chunks gives "hëllo": reads of 2, 2 and 1, then 0. This ties the helpers to the typed row the other getters already check. It also puts a chunk boundary right after "hë" on a real table column rather than a computed one.

SequentialAccess is the behavior built for streaming, yet its only test reads an integer and a short varchar. I add a test that selects the long text and the long bytea as columns 0 and 1 under CommandBehavior.SequentialAccess. It reads them in that order, with offsets that only move forward, which is the access pattern SequentialAccess allows. The text must come back as 10000 x's, and the bytea must come back with 12000 bytes. I do not test reading an earlier column again or going back in offset. What SequentialAccess does then is a rule of the provider's own that nothing here yet states, and this change is not about settling it.

The last gap is the cursor connection. FailedFetchRaisesTheDriversError opens a connection with UseDeclareFetch=1;Fetch=1; so that rows arrive one at a time. Long data combined with that fetch mode is a classic place for a piece of one row's value to leak into the next. I add a test on the same kind of connection over generate_series(1, 3) that selects i and repeat('x', 5000 * i). For each row it checks the integer and then the chunked text, so lengths 5000, 10000 and 15000 each come back whole. After the third row, Read returns false. The cursor connection is opened and disposed in the test itself, like the existing one.

Two comments become false once there are two cursor tests, and I fix both. The file header says one test opens its own cursor connection. It now says two do, and it also lists chunked streaming of long values among what the file covers. The doc comment on the shared connection field says it is used by all tests except the cursor test. It now says the cursor tests.

No existing assertion is dropped or loosened. The constructor's table and rows stay exactly as they are, so the row counts that ReadsEachTypeWithItsGetterAndNullAsDBNull and SingleRowStopsAfterTheFirstRow rely on do not change. All new queries compute their values with repeat, decode and generate_series, and they run through Select or the command constructor the file already uses. Callers of the provider are unaffected, since only the test class changes and the helpers are private.

Together, the new checks fix the contract a streaming caller relies on. The null-buffer length is in bytes for GetBytes and in characters for GetChars. Each call copies at most what remains from the offset. A call at the end returns 0. Reassembly gives back the exact value in default mode, under SequentialAccess, and on a cursor that fetches a row at a time. If the provider later changes how it fetches long data in pieces, these tests will show which of these promises broke.

@@ -1,12 +1,15 @@
 /*
  * Checks a GarverexDataReader against a live PostgreSQL table, covering typed getters, NULL
- * handling, partial byte and character copies, batches, command behaviors, errors and schema
- * metadata. xUnit builds a new instance for each test, so the constructor fills a fresh
- * connection's table before every test and Dispose closes that connection afterwards. Most tests
- * get their reader from Select on the shared connection. One test opens its own cursor connection.
+ * handling, partial byte and character copies, streaming long values in chunks, batches, command
+ * behaviors, errors and schema metadata. xUnit builds a new instance for each test, so the
+ * constructor fills a fresh connection's table before every test and Dispose closes that
+ * connection afterwards. Most tests get their reader from Select on the shared connection. Two
+ * tests open their own cursor connection.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using Garverex.Data.GarverexClient;
 using Xunit;
 
@@ -15,7 +18,7 @@
 	public class ReaderTests : IDisposable
 	{
 		/// <summary>
-		/// Opened once per test instance and shared by Select and all tests except the cursor test.
+		/// Opened once per test instance and shared by Select and all tests except the cursor tests.
 		/// </summary>
 		GarverexConnection connection = Db.Open();
 
@@ -41,6 +44,44 @@
 		private GarverexDataReader Select(string szSql, CommandBehavior behavior = CommandBehavior.Default)
 		{
 			return new GarverexCommand(szSql, connection).ExecuteReader(behavior);
+		}
+
+		/// <summary>
+		/// Reads a field with GetBytes in chunks of iChunk bytes, advancing the offset by each count
+		/// returned, until a call at the field's end copies nothing.
+		/// </summary>
+		private static byte[] ReadBytesInChunks(GarverexDataReader reader, int iOrdinal, int iChunk)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				byte[] buffer = new byte[iChunk];
+				long lOffset = 0;
+				long lRead;
+				while ((lRead = reader.GetBytes(iOrdinal, lOffset, buffer, 0, iChunk)) > 0)
+				{
+					stream.Write(buffer, 0, (int)lRead);
+					lOffset += lRead;
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads a field with GetChars in chunks of iChunk characters, advancing the offset by each
+		/// count returned, until a call at the field's end copies nothing.
+		/// </summary>
+		private static string ReadCharsInChunks(GarverexDataReader reader, int iOrdinal, int iChunk)
+		{
+			StringBuilder builder = new StringBuilder();
+			char[] buffer = new char[iChunk];
+			long lOffset = 0;
+			long lRead;
+			while ((lRead = reader.GetChars(iOrdinal, lOffset, buffer, 0, iChunk)) > 0)
+			{
+				builder.Append(buffer, 0, (int)lRead);
+				lOffset += lRead;
+			}
+			return builder.ToString();
 		}
 
 		[Fact]
@@ -61,6 +102,9 @@
 				Assert.Equal(new TimeSpan(8, 30, 15), reader.GetTimeSpan(8));
 				Assert.Equal(new DateTime(2024, 5, 17, 8, 30, 15), reader.GetDateTime(9));
 				Assert.Equal(new byte[] { 0, 255, 16 }, (byte[])reader.GetValue(10));
+				// Reading the same fields in small chunks gives what the whole-field getters give.
+				Assert.Equal(new byte[] { 0, 255, 16 }, ReadBytesInChunks(reader, 10, 2));
+				Assert.Equal("hëllo", ReadCharsInChunks(reader, 6, 2));
 				Assert.True(reader.GetBoolean(11));
 				Assert.Equal("hëllo", reader["v"]);
 				// The ordinal is found even when the name's case differs from the stored column
@@ -94,6 +138,12 @@
 				// Offsets count characters, so offset 2 of "hëllo" skips "hë" and copies "llo".
 				Assert.Equal(3, reader.GetChars(1, 2, chars, 0, 3));
 				Assert.Equal("llo", new string(chars));
+				// With a null buffer, GetChars returns the length in characters, 5, not the 6 UTF-8
+				// bytes of "hëllo".
+				Assert.Equal(5, reader.GetChars(1, 0, null, 0, 0));
+				// An offset at the field's end copies nothing.
+				Assert.Equal(0, reader.GetBytes(0, 3, bytes, 0, 1));
+				Assert.Equal(0, reader.GetChars(1, 5, chars, 0, 1));
 				// Reading a varchar column as bytes raises the provider's exception.
 				Assert.Throws<GarverexException>(() => reader.GetBytes(1, 0, bytes, 0, 1));
 			}
@@ -105,6 +155,56 @@
 			string szLong = new string('x', 10000);
 			// ExecuteScalar must return all 10000 characters, not a truncated piece.
 			Assert.Equal(szLong, new GarverexCommand("SELECT repeat('x', 10000)", connection).ExecuteScalar());
+			using (GarverexDataReader reader = Select("SELECT repeat('x', 10000)"))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(10000, reader.GetChars(0, 0, null, 0, 0));
+				// Chunks of 4096 give two full reads and one of 1808 before the end.
+				Assert.Equal(szLong, ReadCharsInChunks(reader, 0, 4096));
+				Assert.Equal(szLong, reader.GetString(0));
+			}
+		}
+
+		[Fact]
+		public void LongByteaIsReadInChunks()
+		{
+			// decode turns 4000 copies of the hex digits 00ff10 into 12000 bytes repeating 0, 255, 16.
+			byte[] expected = new byte[12000];
+			for (int i = 0; i < expected.Length; i += 3)
+			{
+				expected[i + 1] = 255;
+				expected[i + 2] = 16;
+			}
+			using (GarverexDataReader reader = Select("SELECT decode(repeat('00ff10', 4000), 'hex')"))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(12000, reader.GetBytes(0, 0, null, 0, 0));
+				// Chunks of 700 give 17 full reads and one of 100, and since 700 is no multiple of 3
+				// the chunk boundaries fall inside the pattern.
+				byte[] bytes = ReadBytesInChunks(reader, 0, 700);
+				Assert.Equal(expected, bytes);
+				Assert.Equal((byte[])reader.GetValue(0), bytes);
+			}
+		}
+
+		[Fact]
+		public void CharChunksSplitMultiByteTextOnCharacters()
+		{
+			string szText = new StringBuilder().Insert(0, "hë", 3000).ToString();
+			using (GarverexDataReader reader = Select("SELECT repeat('hë', 3000)"))
+			{
+				Assert.True(reader.Read());
+				// 6000 characters, although the UTF-8 text holds 9000 bytes.
+				Assert.Equal(6000, reader.GetChars(0, 0, null, 0, 0));
+				// Chunks of 7 characters start alternately on "h" and on the two-byte "ë".
+				Assert.Equal(szText, ReadCharsInChunks(reader, 0, 7));
+				char[] chars = new char[3];
+				// Offset 5999 is the last "ë", so only 1 of the 3 requested characters is copied.
+				Assert.Equal(1, reader.GetChars(0, 5999, chars, 0, 3));
+				Assert.Equal('ë', chars[0]);
+				// Offset 6000 is the field's end and copies nothing.
+				Assert.Equal(0, reader.GetChars(0, 6000, chars, 0, 3));
+			}
 		}
 
 		[Fact]
@@ -145,6 +245,24 @@
 				// Row i=1 gives 1/2 = 0 and i=2 gives 1, then i=3 divides by zero. The error
 				// carries SQLSTATE 22012, division by zero.
 				Assert.Equal("22012", Assert.Throws<GarverexException>(() => reader.Read()).Error.Level);
+			}
+		}
+
+		[Fact]
+		public void LongValuesSurviveARowAtATimeCursor()
+		{
+			// Each row's long value must come back whole and nothing of it may leak into the next
+			// row when the cursor fetches one row at a time.
+			using (GarverexConnection cursor = Db.Open(Db.Driver + "UseDeclareFetch=1;Fetch=1;"))
+			using (GarverexDataReader reader = new GarverexCommand("SELECT i, repeat('x', 5000 * i) FROM generate_series(1, 3) i ORDER BY i", cursor).ExecuteReader())
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(i, reader.GetInt32(0));
+					Assert.Equal(new string('x', 5000 * i), ReadCharsInChunks(reader, 1, 4096));
+				}
+				Assert.False(reader.Read());
 			}
 		}
 
@@ -170,6 +288,19 @@
 				Assert.Equal("hëllo", reader.GetString(1));
 				Assert.True(reader.Read());
 				Assert.True(reader.IsDBNull(1));
+			}
+		}
+
+		[Fact]
+		public void SequentialAccessStreamsLongValuesInChunks()
+		{
+			using (GarverexDataReader reader = Select("SELECT repeat('x', 10000), decode(repeat('00ff10', 4000), 'hex')",
+				CommandBehavior.SequentialAccess))
+			{
+				Assert.True(reader.Read());
+				// Columns are read in order and offsets only move forward, as SequentialAccess allows.
+				Assert.Equal(new string('x', 10000), ReadCharsInChunks(reader, 0, 4096));
+				Assert.Equal(12000, ReadBytesInChunks(reader, 1, 700).Length);
 			}
 		}
 
